A year-month is accepted even when it does not have exactly six digits. "2024-5" and "2024123" are stored as 20245 and 2024123, which format as nonsense. ToDate silently turns 2024123 into December 2024. Values with the wrong length should be refused instead of being stored or converted.

Exists removes a hyphen at position 4. It checks that only digits remain and reads the month from the two characters after the year. Nothing checks the length. "2024-5" becomes "20245". Its month slice is probably just "5", so it passes and 20245 is stored. PsFormat then gives "0202-45". "2024123" yields month "12", passes, and is stored as 2024123. A value shorter than five characters, such as an empty key, probably reaches Convert.ToInt16 with an empty slice. That throws a FormatException outside the try block instead of returning false. ToDate has the same gap. It pads to six digits and takes fixed substrings, so 2024123 gives year 2024 and month 12 with no complaint.

In Exists, the right place for the check is inside the existing try, right after the digit check. At that point the hyphen is gone and keyValue is known to be numeric. If it is not exactly six characters long, Exists returns false, the same way malformed input already does through the catch. I keep thread exception 17 for the month range only, because a wrong length is a format problem and not a bad month.

In ToDate, I reject values below 0 or above 999999 up front with an ArgumentOutOfRangeException. Year and month then come from integer division and remainder. For every value in range this gives the same numbers as the padded substrings: 99912 still gives year 999 and month 12, and 202307 still gives 1 July 2023. A zero year or an out-of-range month also gets an explicit ArgumentOutOfRangeException. Before, DateTime threw that same exception type with a generic message, so callers catching it see no difference.

Tests should check that Exists returns false for "2024-5", "2024123" and "" and still accepts "2024-05" and "202405". They should also check that ToDate(2024123) and ToDate(-1) throw while ToDate(202307) is unchanged. The comment above ToDate needs rewording, since the padding it describes is replaced by arithmetic.

@@ -49,6 +49,10 @@
 					keyValue = BrabevexString.Mid(vlYM,0,4)+BrabevexString.Mid(vlYM,5,100);
 					
 				ValidateChrStream(keyValue,BRABEVEX_STREAM_TYPE.NUMBER);
+				// Exactly six digits must remain once the hyphen is cut out; otherwise "2024-5"
+				// or "2024123" would be stored as 20245 or 2024123.
+				if(Convert.ToString(keyValue).Length != 6)
+					return false;
 			}				
 			catch
 			{					
@@ -85,9 +89,16 @@
 		
 		public static DateTime ToDate(int yearMonthVl)
 		{
-			// Formatting with "000000" pads short values, so 202405 gives year 2024 and month 5,
-			// and 99912 becomes "099912", which is year 999 and month 12.
-			return new DateTime(Convert.ToInt32(yearMonthVl.ToString("000000").Substring(0,4)),Convert.ToInt32(yearMonthVl.ToString("000000").Substring(4,2)),1);
+			// The last two digits are the month and the rest is the year, so 202405 gives year
+			// 2024 and month 5, and 99912 gives year 999 and month 12. Values outside six digits
+			// are refused instead of being cut to their first six characters.
+			if(yearMonthVl<0 || yearMonthVl>999999)
+				throw new ArgumentOutOfRangeException("yearMonthVl",yearMonthVl,"Year-month must have at most six digits.");
+			int vlYear = yearMonthVl/100;
+			int vlMonth = yearMonthVl%100;
+			if(vlYear<1 || vlMonth<1 || vlMonth>12)
+				throw new ArgumentOutOfRangeException("yearMonthVl",yearMonthVl,"Year-month must have a year from 1 and a month from 1 to 12.");
+			return new DateTime(vlYear,vlMonth,1);
 		}
 	}
 }
